BIOS and firmware dumps are often kept in .zip archives, but importing one today just copies the archive as it is. For a console that expects particular file names, the archive is even saved under the default BIOS name, for example a PS1 archive saved as scph5501.bin. The scan then finds a zip where a BIOS should be and reports it as unrecognised. Importing an archive should instead unpack the BIOS files that the console accepts into the right folder. Consoles whose BIOS is itself a zip (Neo Geo) and the PS3 firmware import should work as they do now.

ImportBiosFile works on one file at a time. It takes the source name and checks it against the spec's AcceptedFiles. A wildcard entry or an exact match keeps the name. Any other name is replaced by DefaultImportName whenever that is set. The file is then copied over whatever already sits in the target folder. Nothing looks at what kind of file the source is. When the user takes the "All Files" choice in the picker and selects a .zip for, say, PS1, the archive bytes land in system under a .bin name.

Take a PS1 archive named psx_bios.zip that holds BIOS/scph1001.bin and a readme.txt. Today the name psx_bios.zip is not in the PS1 list, so outName becomes scph5501.bin and the whole archive is copied to system\scph5501.bin. On the next scan, CheckSingle finds scph5501.bin first, because it is the first name in the list. It hashes the archive, finds no match in KnownGoodMd5, and reports UnknownHash. The real dump never reaches the disk, and the bogus file keeps outranking any correct one the user adds later under a lower-priority name.

The file already imports System.IO.Compression and uses no other archive support. ZipArchive over a FileStream is enough, and no new dependency is needed. I unpack the archive inside ImportBiosFile instead of asking the dialog to do it. The import rules (target folder, the PS3 and PS4 special cases, overwrite semantics) all live here already, and the caller only passes picker.FileName and shows the path it gets back.

Only some zips should be unpacked. The ARCADE spec lists neogeo.zip as its accepted file, so a zip is the BIOS there and must still be copied whole, renamed to neogeo.zip when needed, exactly as today. I make the rule depend on the spec, not on a console tag: if any AcceptedFiles entry ends in .zip, the archive is treated as a plain file. PS3 is the other exception. Its import copies the chosen firmware file to engines\rpcs3 rather than into the folder the scan checks. The accepted name libfs.sprx is not something that should be pulled out of an archive into that root. So PS3 keeps today's copy-as-is behaviour. The archive check is a small separate predicate so these two exceptions sit in one place.

To decide which entries to extract, I walk AcceptedFiles in order and, for each entry, every archive entry whose own file name matches it. Exact names are compared case-insensitively, as the existing isAccepted loop does. For wildcard entries like "*.bin" or "*.sprx" I turn the pattern into an anchored, case-insensitive regex with Regex.Escape and replace the escaped star with ".*". Regex is already in use in this file, and the patterns here only use '*'. Walking AcceptedFiles first means the returned list is in the spec's priority order. The first path, which becomes savedPath, is then, for exact-name specs, the file the scan itself would prefer from a folder holding all of them.

Every matching entry is extracted, not just the first. That matters most for PS4, where an archive of sys_modules holds many .sprx files and all of them are wanted. It also matters for NDS, where bios7.bin, bios9.bin and firmware.bin all belong together. For PS2 the patterns also catch .nvm and .rom files next to the BIOS, which is what a user unpacking a PCSX2 bios archive by hand would get. The scan still applies its size filter to PS2 matches, so small .nvm files do not count as the BIOS.

Archives often nest files in folders. I use ZipArchiveEntry.Name, the last part of the path, as the destination name, so BIOS/scph1001.bin lands as system\scph1001.bin. Folder entries have an empty Name and are skipped. If the same file name appears in two folders inside one archive, only the first match is written. A set of names already taken prevents a later entry from quietly overwriting an earlier one. Archive entries are never renamed to DefaultImportName. A renamed guess could again produce a file whose content does not fit its name, which is the very problem being fixed.

When nothing in the archive matches, the import fails with a clear message rather than copying the archive. I use plain English, like the existing "File not found." text. Any exception from a corrupt archive or a locked target falls into the existing catch and sets err from the exception message, which is how every other failure in this method reports. If an exception happens midway through a multi-file extraction, files already written stay on disk and the method returns false. That matches how a failed File.Copy leaves earlier state untouched, and a re-import overwrites them.

The PS4 path copies modules into AppData\shadPS4\sys_modules as well, and ignores any failure there. For an archive I copy every extracted file into that folder under the same try/catch, so the second location stays in step with the first and the true result is not affected. The existing single-file branch stays as it is for everything that is not an archive import.

With the new lines, the psx_bios.zip example unpacks to system\scph1001.bin and savedPath points there. No scph5501.bin is created, so the scan reaches scph1001.bin and reports OK when its digest is one of the listed ones. The readme.txt is ignored. For ARCADE, choosing ng_bios.zip still copies it to system\neogeo.zip, as before, because the spec lists a .zip name. A PS4 archive containing sys_modules/libSceNgs2.sprx and sys_modules/libSceRtc.sprx writes both into the spec's folder and into the AppData folder, and savedPath is the first of them.

Callers keep compiling unchanged: the signature, the out parameters and the true/false meaning stay the same. The visible differences are that savedPath can now be a file unpacked from the archive, with a name different from the picked file, and that an archive with no usable entry now returns false instead of true. The dialog probably shows destinationPath and rescans after success, so it should just display the unpacked file.

I also correct the comments that describe importing as a plain copy. The file header says ImportBiosFile copies the chosen file. The method summary says the same. The BiosSpec summary says DefaultImportName renames any unaccepted import. Each gets a short note about archives. I leave the ImportFilter strings alone, because changing the picker filters is a separate decision and "All Files" already lets an archive be chosen.

Tests should cover these cases. A PS1 archive with a nested scph1001.bin extracts under that name and returns its path. An archive with nothing matching returns false with the message and writes no BIOS file. A neogeo.zip-style import for ARCADE still produces one copied zip. A PS3 .zip is copied as it is to engines\rpcs3. A wildcard spec extracts every matching entry in AcceptedFiles order. Two entries with the same name in different folders produce one file, taken from the first match. Matching should also be case-insensitive, so SCPH1001.BIN inside an archive is accepted for PS1.

@@ -6,7 +6,8 @@
  * temporary file, checks its SHA-256 against the manifest and starts it. BiosValidator builds a
  * fixed table of BiosSpec entries and searches the disk for each one, giving a BiosCheckResult
  * whose status depends on whether a file was found and whether its MD5 is listed. ImportBiosFile
- * copies a file chosen by the user into the folder that the scan searches first.
+ * copies a file chosen by the user into the folder that the scan searches first, or, for a .zip
+ * archive, unpacks the accepted BIOS files it contains into that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +259,8 @@
     /// One entry per console. AcceptedFiles holds exact file names, or wildcard patterns (any entry
     /// containing '*'), tried in order so earlier names win. KnownGoodMd5 holds lowercase hex
     /// digests. ImportFilter uses the file-dialog "label|pattern" format. DefaultImportName renames
-    /// an imported file whose name is not accepted.
+    /// an imported file whose name is not accepted; files unpacked from a .zip archive keep their
+    /// own names.
     /// </summary>
     public class BiosSpec
     {
@@ -661,8 +663,11 @@
 
         /// <summary>
         /// Copies the chosen file into the spec's folder, overwriting any file with the same name.
-        /// It returns false with err set when the source is missing or any step throws; on success
-        /// savedPath holds the destination.
+        /// A .zip archive is unpacked instead, writing every entry that matches AcceptedFiles,
+        /// unless the spec itself accepts .zip names or is PS3. It returns false with err set when
+        /// the source is missing, an archive holds no matching entry, or any step throws; on
+        /// success savedPath holds the destination (for an archive, the first file in
+        /// AcceptedFiles order).
         /// </summary>
         public static bool ImportBiosFile(string baseDir, BiosSpec spec, string sourceFile, out string savedPath, out string err)
         {
@@ -678,6 +683,19 @@
                 // Creates any missing nested folders and does nothing if they already exist.
                 Directory.CreateDirectory(targetDir);
                 string fileName = Path.GetFileName(sourceFile);
+                // An archive is unpacked rather than copied, so a zip never ends up saved under a
+                // BIOS file name. Entries are not renamed to DefaultImportName.
+                if (IsArchiveImport(spec, fileName))
+                {
+                    List<string> extracted = ExtractAcceptedFromZip(sourceFile, spec, targetDir);
+                    if (extracted.Count == 0) { err = "No matching BIOS file found in the archive."; return false; }
+                    savedPath = extracted[0];
+                    // Same second copy as the single-file PS4 path below; failures are ignored.
+                    if (spec.ConsoleTag == "PS4") {
+                        try { string p = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "shadPS4", "sys_modules"); Directory.CreateDirectory(p); foreach (string x in extracted) File.Copy(x, Path.Combine(p, Path.GetFileName(x)), true); } catch { }
+                    }
+                    return true;
+                }
                 string outName = fileName;
                 bool isAccepted = false;
                 // Any wildcard entry makes every name accepted, so PS2 and PS4 files keep their
@@ -700,6 +718,63 @@
             }
             catch (Exception ex) { err = ex.Message; return false; }
         }
+
+        /// <summary>
+        /// True when the chosen file is a .zip that should be unpacked rather than copied. A spec
+        /// that lists a .zip name itself (ARCADE keeps neogeo.zip as one file) and PS3, whose
+        /// firmware file is copied as it is, never unpack.
+        /// </summary>
+        private static bool IsArchiveImport(BiosSpec spec, string fileName)
+        {
+            if (spec.ConsoleTag == "PS3") return false;
+            if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (string acc in spec.AcceptedFiles) { if (acc.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every archive entry whose file name matches an AcceptedFiles entry into
+        /// targetDir, overwriting files of the same name. Folders inside the archive are ignored
+        /// and only the entry's own name is used; when a name occurs twice, the first match wins.
+        /// The returned paths follow AcceptedFiles order; an empty list means nothing matched.
+        /// </summary>
+        private static List<string> ExtractAcceptedFromZip(string zipPath, BiosSpec spec, string targetDir)
+        {
+            var saved = new List<string>();
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (FileStream fs = File.OpenRead(zipPath))
+            using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
+            {
+                foreach (string acc in spec.AcceptedFiles)
+                {
+                    foreach (ZipArchiveEntry entry in zip.Entries)
+                    {
+                        // Folder entries have an empty Name.
+                        if (string.IsNullOrEmpty(entry.Name) || taken.Contains(entry.Name)) continue;
+                        if (!MatchesAccepted(acc, entry.Name)) continue;
+                        string dest = Path.Combine(targetDir, entry.Name);
+                        using (Stream src = entry.Open())
+                        using (FileStream outFs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            src.CopyTo(outFs);
+                        }
+                        taken.Add(entry.Name);
+                        saved.Add(dest);
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares a file name with one AcceptedFiles entry, ignoring case. Entries containing '*'
+        /// match any run of characters at each star, so "*.sprx" matches "libSceRtc.sprx".
+        /// </summary>
+        private static bool MatchesAccepted(string acc, string name)
+        {
+            if (!acc.Contains("*")) return string.Equals(acc, name, StringComparison.OrdinalIgnoreCase);
+            return Regex.IsMatch(name, "^" + Regex.Escape(acc).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+        }
     }
 
     /// <summary>
